On quests with many objectives the badge's progress tracks run into each other. At five they practically touch, and from six on they merge into one continuous ring, so a player cannot tell where one objective ends and the next begins. Neighbouring tracks should stay visibly apart at any objective count. Badges with one to four objectives should look exactly as they do now.

The gap between tracks is worked out as an angle, the smaller of 24 degrees and a quarter of a slice, but the tracks are stroked with LineCap.Round. A round cap is a half disc that reaches past the end of its arc by half the line width. With a width of 0.28 radius on a ring at 0.9 radius, that overhang is the angle whose sine is 0.14 / 0.9, about 8.9 degrees at each end. Two facing caps therefore eat about 17.9 degrees of every gap, and the gap calculation knows nothing about it. The gap shrinks as objectives are added while the caps stay the same size.

With six objectives the slice is 60 degrees, the gap 15 and the span 45, so the facing caps overlap by almost 3 degrees and no ground shows between the tracks. The loop order makes it slightly worse: each track is painted over the end of the gold before it, while the gold of the last objective lands on the start of the first track. With five the gap is 18 degrees and only about 0.1 remains clear, which is nothing at this size. With four the gap is 22.5 and about 4.6 degrees stay clear, which reads properly.

I considered two other ways. Widening the gap to make room for the caps shortens the arcs quickly, and at high counts the caps dominate: any small fraction would look like a nearly full track, and eventually the span reaches zero. Switching to butt caps when space is tight holds at any count, but the badge would abruptly change style between four and five objectives. Thinning the stroke keeps the spans, the start angles and the rounded look, and it scales down with the gap on its own. So I limit each cap to 0.4 of the gap, which leaves at least a fifth of it clear, and turn that angle back into a width through the sine.

For six objectives the cap limit becomes 6 degrees, so the width is 2 × 0.9 × sin 6°, about 0.188 radius, or 2.6 units at radius 14 instead of 3.9. The caps take 12 of the 15 degrees and 3 stay open. For four objectives the limit is 9 degrees, which allows about 0.2816 radius; that is just above 0.28, so the full width still wins and the drawing is unchanged. Two and three have the 24 degree gap and more room still. A single objective has a gap of zero, which would give a width of zero, so the closed ring has to be handled first and keep its full width.

The gold arc uses the same line width as its track, so it follows without separate treatment, and the half-degree cut-off for tiny fractions can stay. The ring radius now matters to both the arcs and the width, so I want it in one local value. QuestSide only assigns Fractions and Sealed and reads Sealed back, so nothing changes for it in code. A test should pin the width at 0.28 radius for one to four objectives, and check for five, six and a dozen that twice the cap angle stays below the gap. A rendered look at six full objectives is also worthwhile, since the clear space is under one unit at radius 14.

@@ -31,6 +31,21 @@
 
         /// <summary>Whether the quest is complete; also switches the sealed style class.</summary>
         public bool Sealed { get => sealedUp; set { sealedUp = value; EnableInClassList("duel-quest-badge--sealed", value); MarkDirtyRepaint(); } }
+
+        /// <summary>
+        /// The stroke width of the objective tracks. A round cap reaches past the end of its arc by
+        /// the angle whose sine is half the width over the ring radius, so a narrow gap takes a
+        /// thinner stroke: each cap covers at most 0.4 of the gap, which leaves a fifth of it clear.
+        /// </summary>
+        private static float TrackWidth(float radius, float ring, float gap)
+        {
+            float full = radius * 0.28f;               // 0.28 of 14 ≈ 3.9
+            // A closed ring has no neighbour to run into, so it keeps the full width.
+            if (gap <= 0f) return full;
+            // For six objectives the gap is 15 degrees, each cap gets 6, and the width is 2.6 of 14.
+            float widest = 2f * ring * Mathf.Sin(gap * 0.4f * Mathf.Deg2Rad);
+            return Mathf.Min(full, widest);
+        }
 
         private void Draw(MeshGenerationContext context)
         {
@@ -81,7 +96,10 @@
                 // of a slice, capped at 24 degrees. For three objectives the slice is 120, the gap
                 // 24 and the span 96.
                 float gap = objectives > 1 ? Mathf.Min(24f, slice * 0.25f) : 0f;
-                paint.lineWidth = radius * 0.28f;          // 0.28 of 14 ≈ 3.9
+                float ring = radius * 0.9f;
+                // Up to four objectives take the full width; from five on the gap is too narrow
+                // for full-width round caps, and the stroke thins so neighbouring tracks stay apart.
+                paint.lineWidth = TrackWidth(radius, ring, gap);
                 paint.lineCap = LineCap.Round;
                 for (int objective = 0; objective < objectives; objective++)
                 {
@@ -90,13 +108,13 @@
                     float start = -90f + slice * objective + gap / 2f;
                     float span = slice - gap;
                     paint.strokeColor = Track;
-                    paint.BeginPath(); paint.Arc(centre, radius * 0.9f, Angle.Degrees(start), Angle.Degrees(start + span)); paint.Stroke();
+                    paint.BeginPath(); paint.Arc(centre, ring, Angle.Degrees(start), Angle.Degrees(start + span)); paint.Stroke();
                     // Fractions outside 0 to 1 are clamped, so an overshoot fills only that
                     // objective's track.
                     float swept = Mathf.Clamp01(fractions[objective]) * span;
                     // Arcs under half a degree are skipped, so a near-zero fraction does not leave
                     // a round-capped dot at the track's start.
-                    if (swept > 0.5f) { paint.strokeColor = QuestTracker.Gold; paint.BeginPath(); paint.Arc(centre, radius * 0.9f, Angle.Degrees(start), Angle.Degrees(start + swept)); paint.Stroke(); }
+                    if (swept > 0.5f) { paint.strokeColor = QuestTracker.Gold; paint.BeginPath(); paint.Arc(centre, ring, Angle.Degrees(start), Angle.Degrees(start + swept)); paint.Stroke(); }
                 }
                 // The line cap is reset because the painter state carries over to the scroll,
                 // which sets its own.
